Link buttons on the information pages fail badly when something goes wrong. A link that is not a complete address is only parsed on click, and the exception it throws escapes the click handler. If the system refuses to open the link, or the launch fails, nothing happens and the user gets no feedback. A second click while the launch is pending starts another launch, and there is no way to see where a button leads before clicking it. Link buttons should show their destination, stay inert when the link is unusable, and still get the address to the user when opening fails.

Today `Open` builds a button whose label is `L.T(text)` and attaches an async click handler. The handler looks up the top-level and, if it has one, awaits `top.Launcher.LaunchUriAsync(new Uri(url))`. The address is checked only at that moment, inside an async void lambda. Take a relative string such as "mods/123": `new Uri` throws a `UriFormatException` there. Nothing catches it, so it goes to the dispatcher and most likely takes the launcher down. The other failures are quieter. `LaunchUriAsync` returns a bool that is thrown away, so when no browser accepts the link the click does nothing at all. A fault inside the launcher ends the same way as the bad address.

The address is fixed when the button is built, so the button is the right place to check it. I parse it once with `Uri.TryCreate(url, UriKind.Absolute, ...)`. If that fails, the button is returned disabled and gets no click handler. A broken link then looks broken on the page and can never throw. I accept any absolute URI and do not limit the scheme. The one call I know of passes a web address for a mod page, but other callers might reasonably pass something else, and I don't want to narrow what `Open` takes. The parsed `Uri` is copied into a non-nullable local, `target`, before the lambda captures it, so nullable analysis stays quiet.

A valid link gets a tooltip through `ToolTip.SetTip` showing `target.AbsoluteUri`, so users can see the destination before clicking. Apart from the tooltip, buttons built from a valid address look exactly as they did before.

For the click itself I considered catching everything inline in the lambda. That would leave one large handler that does launching, reporting and label juggling all together. Instead I split out two private helpers. `Launch` awaits the launcher and returns false both when the launcher says no and when it throws, because from the user's side those are the same outcome. `Fallback` handles what happens next: it copies the link to the clipboard with `top.Clipboard.SetTextAsync`, changes the button's content to a translated "Link copied", waits, and puts the original label back. The label is computed once as `label` in `Open` and passed in so the restore uses the same translated text. The wait is a class-level `NoticeDuration` of three seconds, kept in one place next to a comment saying what it controls.

The clipboard can also be missing or fail. When `top.Clipboard` is null, or `SetTextAsync` throws, `Fallback` returns quietly. That case is rare enough that it ends the same way a failed click ends today, and no exception leaves the handler. The behaviour for a missing top-level does not change: the handler returns without doing anything. I keep the existing comment about that and rewrite the condition as an early return.

To stop repeated launches, the handler sets `IsEnabled = false` before it awaits and turns it back on in a `finally`. A double click therefore produces one launch. Because the fallback's delay runs inside that same try, the button also stays disabled while it reads "Link copied". That is intended: clicking again during the notice would only copy the same text again. The `finally` means that whatever the launch or the fallback does, the button ends up enabled with its own label. The restore of the label comes before the `finally` runs, since the delay is awaited inside `Fallback`.

The file's header comment currently describes "buttons that open a link". That would now be incomplete, so I add that they copy the link when it cannot be opened. No other method changes. The signature of `Open` stays `(string text, string url, bool primary = false)`, so the existing call with a mod page URL still compiles and gets a left-aligned button with the same label and the same primary class handling.

Tests should cover several cases. A relative or malformed `url` should give a disabled button with no handler, and no exception at construction. An absolute URL should give an enabled button whose tooltip equals the absolute form. A launcher that returns false should leave the URL on the clipboard, show "Link copied", and then restore the label. A launcher that throws should follow the same path. A second click while the first launch is still awaiting should not call the launcher again.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that build small Avalonia controls for information pages: wrapped text with style
  * classes, embedded asset bitmaps, a titled scrolling layout, resource-bound backgrounds and
- * buttons that open a link.
+ * buttons that open a link, or copy it when it cannot be opened.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +14,9 @@
 
 internal static class InfoUi
 {
+    // How long a link button shows its fallback notice before its own label returns.
+    private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(3);
+
     internal static TextBlock Text(string text, double size = 13, FontWeight weight = FontWeight.Normal) =>
         new() { Text = L.T(text), FontSize = size, FontWeight = weight, TextWrapping = TextWrapping.Wrap };
 
@@ -67,14 +70,65 @@
 
     internal static Button Open(string text, string url, bool primary = false)
     {
-        var button = new Button { Content = L.T(text), HorizontalAlignment = HorizontalAlignment.Left };
+        string label = L.T(text);
+        var button = new Button { Content = label, HorizontalAlignment = HorizontalAlignment.Left };
         if (primary) button.Classes.Add("primary");
+        // A link that is not an absolute address cannot be opened, so its button stays disabled
+        // rather than throwing on click.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? parsed))
+        {
+            button.IsEnabled = false;
+            return button;
+        }
+        Uri target = parsed;
+        // The tooltip shows where the button leads before it is clicked.
+        ToolTip.SetTip(button, target.AbsoluteUri);
         button.Click += async (_, _) =>
         {
             TopLevel? top = TopLevel.GetTopLevel(button);
             // Clicking a button that is not attached to a top-level does nothing.
-            if (top is not null) await top.Launcher.LaunchUriAsync(new Uri(url));
+            if (top is null) return;
+            // Further clicks are ignored until the launch, and any notice after it, has finished.
+            button.IsEnabled = false;
+            try
+            {
+                if (!await Launch(top, target)) await Fallback(top, button, target, label);
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
         };
         return button;
     }
+
+    // Asks the platform to open the link, treating a refusal and a failure alike.
+    private static async Task<bool> Launch(TopLevel top, Uri target)
+    {
+        try
+        {
+            return await top.Launcher.LaunchUriAsync(target);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    // When nothing takes the link, it goes to the clipboard and the button says so for a moment.
+    private static async Task Fallback(TopLevel top, Button button, Uri target, string label)
+    {
+        if (top.Clipboard is null) return;
+        try
+        {
+            await top.Clipboard.SetTextAsync(target.AbsoluteUri);
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        button.Content = L.T("Link copied");
+        await Task.Delay(NoticeDuration);
+        button.Content = label;
+    }
 }
